The "copied to clipboard" notice on the new-anime list looks different depending on which button is clicked first. The first three titles show it with no caption, while every other title shows it captioned 注意. The notice should look the same whichever title is clicked first.

Each copy handler puts a literal title on the clipboard and then checks the shared `flag_showMessageBox`. If the flag is still set, it shows the notice and clears the flag. The handlers disagree about how they show it. `Button_Click`, `Button_Click_1` and `Button_Click_2` call `MessageBox.Show("已复制动漫名至剪切板")` with no caption. `Button_Click_3` onward pass "注意" as the caption. Because only the first click on a page instance shows anything, which dialog the user sees depends on which title they happened to click first. The comment in `Button_Click_3` even describes this split. It is an inconsistency in the handlers' own logic, not a design choice with any purpose.

The majority of handlers already use the titled form, so the fix is to bring the three outliers into line by passing "注意" as the second argument. I could instead drop the caption everywhere, but that means changing more than twenty handlers. It would also remove a title that most of the page already relies on. Pulling the notice into one shared helper would change the structure of every handler, and that goes beyond fixing the mismatch.

Nothing else about the handlers changes. Each still copies first, checks the flag, shows the modal box and then clears the flag, so there is still only one notice per page instance. Several comments now become false and need mending. The summary above `Button_Click` says three handlers show the notice untitled. The summary above `Button_Click_3` says titled notices start "from here on". The comment inside `Button_Click_3` contrasts a titled box with an untitled one from `Button_Click`. A test, or a manual check, should open a fresh page and click each of the first three titles first, confirming the dialog is captioned 注意, then click another title and confirm no second dialog appears.

Here is an example. On a fresh page the user clicks the button wired to `Button_Click`. Today "甜蜜稻妻" is copied and an untitled box reads 已复制动漫名至剪切板. Afterwards the same text is copied and the box carries the caption 注意. That matches what a first click on `Button_Click_3` ("orange") shows both today and afterwards.

@@ -115,8 +115,7 @@
         /// </summary>
         private bool flag_showMessageBox = true;
         /// <summary>
-        /// This handler, Button_Click_1 and Button_Click_2 show the notice with no caption. The
-        /// later handlers title it 注意.
+        /// Every copy handler, this one included, shows the notice with the caption 注意.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -128,7 +127,7 @@
             // this page has already shown it, not on which button was pressed.
             if (flag_showMessageBox)
             {
-                MessageBox.Show("已复制动漫名至剪切板");
+                MessageBox.Show("已复制动漫名至剪切板", "注意");
                 // The flag is cleared only after the modal box returns. From then on the check
                 // fails in every handler until a new page instance is created.
                 flag_showMessageBox = false;
@@ -145,7 +144,7 @@
             Clipboard.SetText("禁忌咒纹");
             if (flag_showMessageBox)
             {
-                MessageBox.Show("已复制动漫名至剪切板");
+                MessageBox.Show("已复制动漫名至剪切板", "注意");
                 flag_showMessageBox = false;
             }
         }
@@ -155,23 +154,21 @@
             Clipboard.SetText("腐男子高校生活");
             if (flag_showMessageBox)
             {
-                MessageBox.Show("已复制动漫名至剪切板");
-                flag_showMessageBox = false;
-            }
-        }
-
-        /// <summary>
-        /// From here on the handlers differ only in the copied literal and use the titled form of
-        /// the notice.
+                MessageBox.Show("已复制动漫名至剪切板", "注意");
+                flag_showMessageBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Like the handlers above, the rest differ only in the copied literal.
         /// </summary>
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
             Clipboard.SetText("orange");
             if (flag_showMessageBox)
             {
-                // The second argument is the caption. Whichever handler runs first decides the
-                // notice's look. A first click here shows a titled box, while a first click on
-                // Button_Click shows an untitled one. Either way, only one notice appears.
+                // The second argument is the caption. Every handler passes the same one, so the
+                // notice looks the same whichever button is clicked first, and only one appears.
                 MessageBox.Show("已复制动漫名至剪切板", "注意");
                 flag_showMessageBox = false;
             }
